The wardrobe NPC does nothing when a player walks up to it. The interact prompt appears, but the character itself keeps going through its random idles as if nobody were there, so it reads as scenery. It should visibly greet a player who walks up while it is free and becomes the one it prompts. The greeting must not cut off an animation already playing, must not play over an open or closing wardrobe, and must not repeat when someone merely steps out and back within a few seconds. Prompting, dialog and wardrobe behaviour stay as they are.

When a player's floor contact touches the trigger and nobody is bound, the trigger handler stores that player and initialises and displays the "Interact" prompt. That is the whole reaction. No animator call is made there, so the only visible sign that the NPC has noticed anyone is the floating prompt. The character carries on with the "Mustache" and "Blink" idles, spaced by waits between 2 and 5 seconds.

The binding moment is the natural hook, since it is where the NPC commits to one player. Playing an animation straight from that branch is tempting but wrong in two ways. It would cut off whatever the animator is doing, and it would fire every time the same player is bound again. A trigger stay callback repeats for as long as contact lasts, so a player who is released while still standing there can be bound again on a following physics step.

So I split it in two: the trigger handler decides whether a greeting is due, and Update decides when it can start. The handler sets greetPending at the moment of binding, and HandleGreeting plays the animation once anim.AnimPlayed() says the current one has finished. That matches the rule the idle code already states for itself, which waits for the wardrobe to close, for the close animation to be queued and for the current animation to end.

To decide whether a greeting is due, I considered a plain cooldown that starts when the greeting plays. It breaks down with the wardrobe: someone can browse outfits for longer than any sensible cooldown, and on closing it they would be welcomed as if they had just arrived. What matters is how long the player has been away, not how long ago the bounce was. I therefore record the time of each player's latest contact and treat them as a new arrival only if they have no record or the gap is at least greetAwayTime, which is 5 seconds.

That record has to be refreshed on every contact, whether or not the player ends up bound. This is why NoteContact runs before the binding condition instead of inside it. A player who stands in the trigger using the wardrobe keeps refreshing their own time, so being bound again afterwards does not count as an arrival. It also means that a second player who has been waiting beside the first gets the prompt when it frees up but no greeting, which I think is right because they have not just walked up.

Take a player whose first contact is at time 10. Today they are bound and prompted, and nothing else happens. With the new lines NoteContact finds no entry, stores 10 and returns true, greetPending becomes true, and the bounce starts on the first Update where the animator is free. If they leave with a last contact at 12 and return at 14, the gap is 2, so they get the prompt only. If they return at 20 instead, the gap is 8 and they are greeted again.

The wardrobe needs care in HandleGreeting. If it is open, or closeAnimPlayed is still false, I drop the greeting rather than hold it. Holding it would produce a late bounce, perhaps a minute after the player arrived, right after the close animation. The same check drops the greeting when player has gone back to null, which covers someone who crosses the trigger and leaves before the current idle ends. Releasing the player on leaving is probably the base class's job, and I rely on that only for this case.

Binding assigns greetPending outright instead of only ever raising it. Suppose one player is bound with a greeting waiting, leaves, and a second player who has been standing there is bound before the next Update. The flag is overwritten with the second player's own answer, false, so they do not inherit a greeting meant for somebody else.

Interacting also clears the flag. A player who presses the button quickly is already being answered by the NPC, and a queued bounce arriving afterwards would restart an animation in the middle of the conversation or of some other screen. Clearing it at the top of Interacted covers both the path that goes straight to Exiting and the one that continues into the dialog.

There is a subtle ordering point in Update. Animator.Play does not change the current state immediately, so in the frame where the greeting starts, AnimPlayed() most likely still reports the previous animation as finished. If HandleIdleAnim ran right after, an idle that happened to be due could replace the bounce before it was ever seen. HandleGreeting therefore returns true on the frame it starts the animation, and Update skips the idle handling for that frame only. The close animation cannot clash either, because the greeting never starts while closeAnimPlayed is false.

I keep the times in a dictionary keyed by Player, which needs System.Collections.Generic. It holds one entry per player who has ever touched the trigger, so its size is no concern. A shop item also spawns this NPC from its prefab; a fresh instance starts with an empty record, so a player already standing where it appears is greeted once any animation in progress has ended. One thing to check is whether the player's physics body can fall asleep while browsing, since stay callbacks would then pause. The worst outcome would be one extra bounce.

Tests should pin down that a first contact queues a greeting, that a gap under 5 seconds does not, and that a gap of exactly 5 does, since the comparison is inclusive. They should also confirm that an idle in progress finishes before the bounce, that an open wardrobe discards the greeting, and that a player who closes the wardrobe without having moved sees only the close animation. The prompt should appear in every one of the binding cases exactly as it does now.

@@ -5,7 +5,11 @@
  * Exiting opens the wardrobe for that player unless the dialog ID ends in "Ending".
  * closeAnimPlayed records a pending close animation: Update plays Close once the wardrobe shuts,
  * and only then do random idle animations resume.
+ * A player who walks up after being away for a while is greeted with a bounce when bound. The
+ * greeting is queued by the trigger and played by Update, so it never cuts off an animation, and
+ * it is dropped if the wardrobe is in use or the player interacts or leaves first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chaos.AnimatorExtensions;
 using Chaos.ArrayExtensions;
@@ -27,6 +31,19 @@
     float maxIdleAnimTime = 5f;
     string[] idleAnimNames = {"Mustache", "Blink"};
 
+    /// <summary>
+    /// True from the moment a newly arrived player is bound until the greeting plays or is dropped.
+    /// </summary>
+    bool greetPending;
+    /// <summary>
+    /// Seconds a player must have been out of the trigger before they are greeted again.
+    /// </summary>
+    float greetAwayTime = 5f;
+    /// <summary>
+    /// The time each player last touched the trigger, whether or not they were bound.
+    /// </summary>
+    Dictionary<Player, float> lastContactTimes = new Dictionary<Player, float>();
+
     public override void Start()
     {
         base.Start();
@@ -35,6 +52,9 @@
 
     public override void Interacted()
     {
+        // Interacting already gets a response of its own, so a greeting still waiting is dropped.
+        greetPending = false;
+
         if (dialogCompleted || PlayerRoomUI.CurrentUI.AnyUIOpen)
         {
             CurrentOverheadPrompt = null;
@@ -79,7 +99,12 @@
 
     public override void Update()
     {
-        HandleIdleAnim();
+        // A greeting that starts this frame is not yet the animator's current state, so the idle
+        // check is skipped once to keep it from replacing the greeting.
+        if (!HandleGreeting())
+        {
+            HandleIdleAnim();
+        }
 
         if (!PlayerRoomUI.CurrentUI.WardrobeIsOpen && !closeAnimPlayed)
         {
@@ -100,15 +125,60 @@
         {
             Player p = col.transform.parent.gameObject.GetComponent<Player>();
 			
+            // Noted on every contact, bound or not, so a player who stays here is never taken for
+            // a new arrival later.
+            bool newArrival = p != null && NoteContact(p);
+
             // Only binds when no player is bound yet, so the first eligible player keeps the
             // prompt.
             if (player == null && p != null && !PlayerRoomUI.CurrentUI.IsUsingWardrobe(p))
             {
                 player = p;
+                greetPending = newArrival;
                 CurrentOverheadPrompt.Initialize (transform, player.inputDevice.inputScheme, overheadPromptHeight);
                 CurrentOverheadPrompt.DisplayPrompt ("Interact", false, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Records that the player is touching the trigger now. Returns true if this is their first
+    /// contact, or their first after at least greetAwayTime seconds away.
+    /// </summary>
+    bool NoteContact(Player p)
+    {
+        float lastContact;
+        bool newArrival = !lastContactTimes.TryGetValue(p, out lastContact) ||
+            Time.time - lastContact >= greetAwayTime;
+
+        lastContactTimes[p] = Time.time;
+        return newArrival;
+    }
+
+    /// <summary>
+    /// Plays the queued greeting once the current animation has finished. Returns true only on the
+    /// frame the greeting starts.
+    /// </summary>
+    bool HandleGreeting()
+    {
+        if (!greetPending)
+            return false;
+
+        // A greeting that can no longer be timely is dropped instead of being played late.
+        if (player == null ||
+            PlayerRoomUI.CurrentUI.WardrobeIsOpen ||
+            !closeAnimPlayed)
+        {
+            greetPending = false;
+            return false;
+        }
+
+        if (!anim.AnimPlayed())
+            return false;
+
+        anim.Play("Bounce",-1,0f);
+        greetPending = false;
+        return true;
     }
 
     public void HandleIdleAnim()
